The handlers that load budgets, status rights, organizations, form tables and cached reports each carry their own copy of the freeze, load, unfreeze and report-error sequence. Each one also releases the navigation as soon as its own load ends, even if another of these loads is still running, so the user can navigate over half-loaded data. Navigation should stay frozen until the last of these loads has ended, whether it succeeds, fails or cannot start. The sequence should be maintained in one place. Busy texts, synchronous filling inside a thread and error messages must stay as they are.

Five handlers in this presenter do the same job around different data: OnLoadBudgets, OnLoadStatusesRights, OnLoadOrganizations, OnLoadFormTables and View_OpenCacheReports. Each calls TryFreezeNavigationPresenter, starts a background command, and calls TryUnFreezeNavigationPresenter from both OnCompleted and OnFailed, with the failure callback also showing and logging the error. Four of them also have a branch for IsInThread that repeats the loading code word for word and returns. So the loading code of those four exists twice, and the freeze and error handling exists five times.

The repetition is a nuisance, but the weakness that matters is in what each copy knows. A handler freezes and unfreezes with no regard for the other four. If two loads overlap, the one that ends first calls TryUnFreezeNavigationPresenter while the other is still working. Nothing in these handlers prevents an overlap: the background command is started and the handler returns. Whether TryFreezeNavigationPresenter does some counting of its own still has to be checked, so I want a solution that is right either way.

Take budgets and organizations as the example. OnLoadBudgets freezes and starts, then OnLoadOrganizations freezes and starts. Suppose budgets come back first. Under the present lines the budgets completion calls TryUnFreezeNavigationPresenter straight away, although args.Organizations is not set yet and FillBudgetOrganizationsRaidio has not run. If that call simply lifts the freeze, the user can move through the navigation while the organization data is incomplete.

What I want is a count of loads that still need the freeze, held by the presenter, in _navigationHolds. The first load takes it from 0 to 1 and freezes. A second one takes it to 2 and does not freeze again. In the example, the budgets completion brings it back to 1 and leaves navigation alone, and the organizations completion brings it to 0 and unfreezes. A single load on its own goes 0, 1, 0 and makes the same pair of calls as today.

Calling the freeze once per group of overlapping loads, and the unfreeze once, is balanced. That is why I don't keep calling TryFreezeNavigationPresenter at every start and only hold back the unfreeze: if the method does count internally, three freezes against one unfreeze would leave navigation locked. With one call of each per group, it works both for a plain on/off state and for a counted one.

A counter is only as good as its decrements, so each load must give up its hold exactly once. OnSignData, elsewhere in this class, checks e.Error inside its completion callback, which suggests that completion can also run after a failure. I can't rule out that both callbacks fire for one load. Today a second unfreeze is probably harmless, but a second decrement would release a hold belonging to another load or push the count below zero. So each load captures its own released flag, and the release action does nothing the second time.

The counter also makes one old gap more costly. If BeginBackgroundCommand throws instead of starting, the present handlers leave navigation frozen, and a later load that succeeds would unfreeze it. With a count, that lost hold would keep navigation frozen for good. So the start is wrapped in a catch that releases the hold and rethrows. The exception still reaches whoever raised the event, as it does now, but navigation no longer stays locked behind it.

I considered adding the count to each handler in place. That would mean five copies of the once-only flag and the catch, which is the kind of code that drifts apart when one copy is corrected. One routine, BeginFrozenLoad, takes the work and owns freezing, releasing and error reporting. A second, FillForView, sits on top for the four handlers that can run inside a thread: it runs the load directly when IsInThread is true and otherwise hands it to BeginFrozenLoad. Each handler then states its loading code once.

View_OpenCacheReports can't use FillForView as it stands. It has no IsInThread branch, and its work passes e.InBackground to GetCacheReports, which a plain Action cannot carry. I don't want to invent a synchronous route for it, because I would have to guess the value to pass. It therefore gives its own BackgroundHandlerInViewContextBuilder to BeginFrozenLoad. That is the reason BeginFrozenLoad accepts the builder rather than an Action. The local list in that handler is assigned and never read, so calling GetCacheReports for its effect on the model is enough.

The busy text needs a little care. Three handlers read sender.ShowTextInBackgroundCommand, and they do so only outside a thread and only after the freeze. If the text were an ordinary string argument, the view property would be read on the in-thread path too, probably from a worker thread. So the text is supplied by a function that BeginFrozenLoad calls after freezing and just before it starts the command. OnLoadBudgets always shows its text, and its function returns the constant without asking the view.

OnLoadFormTables also sets sender.IsFillingComboForms to true, again only outside a thread, after the freeze and before the start. The same function is the right moment for that: it reads the text, sets the flag and returns the text, in the order used now. I leave the flag alone on failure, since clearing it is probably up to the view and that is a separate question. The parameter is named prepareBusyText because it may do more than return a string.

The order inside the organizations load must survive as well. args.Organizations is assigned first, then LoadOrganizationsForm receives the same dictionary, and then FillBudgetOrganizationsRaidio is called with 2 and the hierarchy links. With one body for both paths that order can no longer differ between them. On failure the release still comes before ErrorHelper.ShowAndLogError, so an error box doesn't hold the navigation unless another load is still pending.

I use a plain int without locking. The hold is taken in an event handler from the view, and the callbacks already touch navigation and show error boxes, so they probably run in the view context as the builder's name says. The only part that runs elsewhere is the work itself, and it never touches the count. The in-thread path bypasses the count completely, just as it bypasses the freeze today. The handler signatures stay the same, so whatever subscribes to them is unaffected.

A test should start two loads, finish them in both orders, and check for one freeze, no unfreeze after the first ending and one unfreeze after the second. It should repeat that with the first load failing, and with both callbacks fired for one load while another is pending. A start that throws should leave the count at zero and let the exception through. With IsInThread true, the event args must be filled on return, with no freeze and no read of ShowTextInBackgroundCommand. The header comment and the summaries of the budgets and cache handlers describe freezing per load, so they need to describe the shared hold.

@@ -4,9 +4,9 @@
  * budget, organization, rights and form-table data the view asks for. Most handlers do their slow
  * work inside BeginBackgroundCommand. Its first delegate does the work, and its OnCompleted and
  * OnFailed callbacks show results or errors. Values pass between these delegates through captured
- * locals, the event args or the model. Loaders that go to the background call
- * TryFreezeNavigationPresenter first and call TryUnFreezeNavigationPresenter on both completion
- * and failure. When IsInThread is already true, they fill the event args synchronously instead.
+ * locals, the event args or the model. Loaders that go to the background share BeginFrozenLoad,
+ * which keeps the navigation presenter frozen until the last pending load has completed or
+ * failed. When IsInThread is already true, FillForView fills the event args synchronously instead.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,12 @@
     public partial class ReportTaskListPresenter : BaseSvodSimplePresenter<IReportTaskListView, ReportTaskListModel>
     {
         /// <summary>
+        /// Number of background loads that still need the navigation presenter frozen. The first
+        /// load freezes it, and the last one to end unfreezes it.
+        /// </summary>
+        private int _navigationHolds;
+
+        /// <summary>
         /// Opens a brand-new report instance from a description. The identifier combines the links,
         /// the exclusivity flag and a Period built from the period type cast to int, the period
         /// number and the year. Being static, it needs only a data source and the description.
@@ -459,37 +465,15 @@
         
         /// <summary>
         /// Fills args.Budgets. When already in a thread, it loads synchronously and returns, so the
-        /// caller can read the value right away. Otherwise the navigation presenter is frozen, the
-        /// load runs in the background, and both completion and failure unfreeze it; failure also
-        /// shows and logs the error.
+        /// caller can read the value right away. Otherwise the load runs in the background with the
+        /// navigation presenter frozen; see FillForView. The busy text is always shown.
         /// </summary>
         private void OnLoadBudgets(IReportTaskListView sender, LoadBudgetsDictionaryEventArgs args)
         {
-            if (this.IsInThread)
-            {
-                var budgetsDictionary = LoadDataModel.GetBudgetsDictionary(DataSource, new LoadDataContext(false));
-                args.Budgets = budgetsDictionary;
-                return;
-
-            }
-
-            TryFreezeNavigationPresenter();
-
-            var text = "Загрузка справочника бюджетов...";
-
-            BeginBackgroundCommand(text, new BackgroundHandlerInViewContextBuilder((s, e) =>
-            {
-                var budgetsDictionary = LoadDataModel.GetBudgetsDictionary(DataSource, new LoadDataContext(false));
-                args.Budgets = budgetsDictionary;
-
-            }).OnCompleted((s, e) =>
-            {
-                TryUnFreezeNavigationPresenter();
-            }).OnFailed((sender2,e2)=>
-            {
-                TryUnFreezeNavigationPresenter();
-                ErrorHelper.ShowAndLogError(e2.Message, e2);
-            }));
+            FillForView(() => "Загрузка справочника бюджетов...", () =>
+            {
+                args.Budgets = LoadDataModel.GetBudgetsDictionary(DataSource, new LoadDataContext(false));
+            });
         }
         /// <summary>
         /// Same two-path pattern as OnLoadBudgets, loading total status rights for the budget and
@@ -499,31 +483,10 @@
         /// </summary>
         private void OnLoadStatusesRights(IReportTaskListView sender, LoadStatusesRightsEventArgs args)
         {
-            if (this.IsInThread)
-            {
-                var rightsDictionary = LoadDataModel.GetFormStatusesTotalRights(DataSource, SvodApplication.CurrentUser.UserLink, null, args.BudgetLink, args.OrganizationLink, SvodApplication.CurrentUser.UserTimeStamp, new LoadDataContext(false));
-                args.Rights = rightsDictionary;
-                return;
-            }
-            TryFreezeNavigationPresenter();
-
-            // Local holder for the loaded table; the caller receives it through args.Rights.
-            DataTable rights = null;
-            var text = sender.ShowTextInBackgroundCommand ? "Загрузка прав на отчеты..." : string.Empty;
-
-            BeginBackgroundCommand(text, new BackgroundHandlerInViewContextBuilder(
-                (s, e) =>
-                    {
-                        rights = LoadDataModel.GetFormStatusesTotalRights(DataSource, SvodApplication.CurrentUser.UserLink, null, args.BudgetLink, args.OrganizationLink, SvodApplication.CurrentUser.UserTimeStamp, new LoadDataContext(false));
-                        args.Rights = rights;
-                    }).OnCompleted((s, e) =>
-                        {
-                            TryUnFreezeNavigationPresenter();
-                        }).OnFailed((sender2,e2)=>
-                        {
-                            TryUnFreezeNavigationPresenter();
-                            ErrorHelper.ShowAndLogError(e2.Message, e2);
-                        }));
+            FillForView(() => sender.ShowTextInBackgroundCommand ? "Загрузка прав на отчеты..." : string.Empty, () =>
+            {
+                args.Rights = LoadDataModel.GetFormStatusesTotalRights(DataSource, SvodApplication.CurrentUser.UserLink, null, args.BudgetLink, args.OrganizationLink, SvodApplication.CurrentUser.UserTimeStamp, new LoadDataContext(false));
+            });
         }
 
         /// <summary>
@@ -535,39 +498,15 @@
         private void OnLoadOrganizations(IReportTaskListView sender, LoadOrganizationsDictionaryEventArgs args)
         {
 
-            if (this.IsInThread)
+            //Пока загружаем дерево, заливаем убогий текст
+            FillForView(() => sender.ShowTextInBackgroundCommand ? "Загрузка справочника организаций..." : string.Empty, () =>
             {
                 var organizationsDictionary = LoadDataModel.GetOrganizationsDictionary(DataSource, args.Date, new LoadDataContext(false));
                 args.Organizations = organizationsDictionary;
                 ((ReportTaskListModel)args.SenderModel).LoadOrganizationsForm(organizationsDictionary);
 
                 ((ReportTaskListModel)args.SenderModel).FillBudgetOrganizationsRaidio(2, args.BudgetHierarchyLinks);
-                
-                return;
-
-            }
-
-            TryFreezeNavigationPresenter();
-
-            //Пока загружаем дерево, заливаем убогий текст
-            var text = sender.ShowTextInBackgroundCommand ? "Загрузка справочника организаций..." : string.Empty;
-
-            BeginBackgroundCommand(text, new BackgroundHandlerInViewContextBuilder((s, e) =>
-            {
-                var organizationsDictionary = LoadDataModel.GetOrganizationsDictionary(DataSource, args.Date, new LoadDataContext(false));
-                args.Organizations = organizationsDictionary;
-                ((ReportTaskListModel)args.SenderModel).LoadOrganizationsForm(organizationsDictionary);
-
-                ((ReportTaskListModel) args.SenderModel).FillBudgetOrganizationsRaidio(2, args.BudgetHierarchyLinks);
-
-            }).OnCompleted((s, e) =>
-            {
-                TryUnFreezeNavigationPresenter();
-            }).OnFailed((sender2,e2)=>
-            {
-                TryUnFreezeNavigationPresenter();
-                ErrorHelper.ShowAndLogError(e2.Message, e2);
-            }));
+            });
         }
 
         /// <summary>
@@ -577,31 +516,16 @@
         /// </summary>
         private void OnLoadFormTables(IReportTaskListView sender, LoadBudgetsDictionaryEventArgs args)
         {
-            if (IsInThread)
-            {
-                var rowsDt = LoadDataModel.GetFormsTables(DataSource, new LoadDataContext(false));
-                args.Budgets = rowsDt;
-                return;
-            }
-
-            TryFreezeNavigationPresenter();
-
-            var text = sender.ShowTextInBackgroundCommand ? "Загрузка таблиц форм..." : string.Empty;
-
-            sender.IsFillingComboForms = true;
             //ШАГ 1. ЗАГРУЖАЕМ ВСЕ ФОРМЫ В ПРИЛОЖЕНИЕ
-            BeginBackgroundCommand(text, new BackgroundHandlerInViewContextBuilder((s, e) =>
-            {
-                var rowsDt = LoadDataModel.GetFormsTables(DataSource, new LoadDataContext(false));
-                args.Budgets = rowsDt;
-            }).OnCompleted((s, e) =>
-            {
-                TryUnFreezeNavigationPresenter();
-            }).OnFailed((sender2,e2)=>
-            {
-                TryUnFreezeNavigationPresenter();
-                ErrorHelper.ShowAndLogError(e2.Message, e2);
-            }));
+            FillForView(() =>
+            {
+                var text = sender.ShowTextInBackgroundCommand ? "Загрузка таблиц форм..." : string.Empty;
+                sender.IsFillingComboForms = true;
+                return text;
+            }, () =>
+            {
+                args.Budgets = LoadDataModel.GetFormsTables(DataSource, new LoadDataContext(false));
+            });
         }
 
         /// <summary>
@@ -660,28 +584,15 @@
         }
 
         /// <summary>
-        /// Loads the cached reports in the background, passing e.InBackground to the model. The
-        /// navigation presenter stays frozen until completion or failure unfreezes it.
+        /// Loads the cached reports in the background, passing e.InBackground to the model. It has
+        /// no synchronous path, so it calls BeginFrozenLoad directly, and the navigation presenter
+        /// stays frozen until this and every other pending load has ended.
         /// </summary>
         private void View_OpenCacheReports(IReportTaskListView sender, ViewEventArgs args)
         {
-            List<CacheReportControlInfo2> reports = null;
-
-            TryFreezeNavigationPresenter();
-
-            BeginBackgroundCommand("Загрузка отчетов из кэша...", new BackgroundHandlerInViewContextBuilder((s, e) =>
-            {
-
-                reports = ((ReportTaskListModel)sender.Model).GetCacheReports(e.InBackground);
-
-            }).OnCompleted((s, e) =>
-            {
-                TryUnFreezeNavigationPresenter();
-
-            }).OnFailed((sender2, e2) =>
-            {
-                TryUnFreezeNavigationPresenter();
-                ErrorHelper.ShowAndLogError(e2.Message, e2);
+            BeginFrozenLoad(() => "Загрузка отчетов из кэша...", new BackgroundHandlerInViewContextBuilder((s, e) =>
+            {
+                ((ReportTaskListModel)sender.Model).GetCacheReports(e.InBackground);
             }));
         }
 
@@ -700,5 +611,67 @@
                 editor.BeginOpen(identifier);
             }
         }
+
+        /// <summary>
+        /// Runs a load that fills event args for the view. When already in a thread, the load runs
+        /// synchronously, so the caller can read the args on return, and prepareBusyText is not
+        /// called. Otherwise the load goes to the background through BeginFrozenLoad.
+        /// </summary>
+        private void FillForView(Func<string> prepareBusyText, Action load)
+        {
+            if (IsInThread)
+            {
+                load();
+                return;
+            }
+
+            BeginFrozenLoad(prepareBusyText, new BackgroundHandlerInViewContextBuilder((s, e) =>
+            {
+                load();
+            }));
+        }
+
+        /// <summary>
+        /// Starts a background load that keeps the navigation presenter frozen. Loads may overlap:
+        /// only the first one freezes and only the last one to end unfreezes. prepareBusyText is
+        /// called after the freeze, right before the start. A failure is shown and logged.
+        /// </summary>
+        private void BeginFrozenLoad(Func<string> prepareBusyText, BackgroundHandlerInViewContextBuilder work)
+        {
+            // Each load gives up its hold once, even if more than one of its callbacks runs.
+            var released = false;
+            Action release = () =>
+            {
+                if (released)
+                    return;
+
+                released = true;
+                _navigationHolds--;
+                if (_navigationHolds == 0)
+                    TryUnFreezeNavigationPresenter();
+            };
+
+            if (_navigationHolds == 0)
+                TryFreezeNavigationPresenter();
+            _navigationHolds++;
+
+            try
+            {
+                BeginBackgroundCommand(prepareBusyText(), work.OnCompleted((s, e) =>
+                {
+                    release();
+                }).OnFailed((s2, e2) =>
+                {
+                    release();
+                    ErrorHelper.ShowAndLogError(e2.Message, e2);
+                }));
+            }
+            catch
+            {
+                // The load did not start, so no callback will give up its hold.
+                release();
+                throw;
+            }
+        }
     }
 }
